The tests check that a language or favourites choice made in the menu reaches the config file, but never that the next start applies it. Switching favourites from off to on is not covered at all. Both should be pinned down, since users expect their choices to survive a restart.

The language test picks German from the menu and checks the relabelled items. It then clears MM.glob_menulng and builds a new config_app to show that "de" was written. That proves the file holds the choice, but not that MM reads it at start and labels the menu from it. The favourites test starts with the switch on and turns it off. The opposite direction, and what a restart does with the stored switch and ids, go untested.

I extend the language test rather than writing a separate one, because its state is already what I need. After the config check I close the form, clear MM.glob_menulng again so nothing in memory can carry the choice over, and call Start. I then expect menu_right_zakoncz to read "Beenden" instead of the "Zakończ" a first run shows. A second Start in one test is already an established pattern in SecondStartTakesTheStoredLogosAndDownloadsNone, so running the program twice needs no new machinery.

For favourites I add a test beside the existing one. The existing test ends with a click made while the server is down, and the toggle state after that click is not something it pins down, so appending to it would rest on guesswork. The new test uses Config("off", "4,2"). With the switch off, the first start should list every station the server serves despite the stored ids. One click on menu_right_ulubione should narrow the list to "Rock" and "Klasyka", in the server's order as the existing test shows for the same ids. After closing and starting again, MM.glob_fav should be "on" and the same two rows should be listed. That proves the click saved the switch and the new start honoured it.

Concretely: today the second half of the language test does not exist, so a start that ignored the stored language would go unnoticed. With the extension, such a start would show "Zakończ" and fail. In the new test, a restart that lost the switch would list all stations and fail against the two expected names.

@@ -217,6 +217,11 @@
         MM.glob_menulng = null;
         new config_app();
         Assert.Equal("de", MM.glob_menulng);
+        // A second start builds the menu in the stored language, not in the first run's one.
+        mm.Close();
+        MM.glob_menulng = null;
+        Start();
+        Assert.Equal("Beenden", Get<MenuItem>(mm, "menu_right_zakoncz").Text);
     }
 
     [Fact]
@@ -300,6 +305,22 @@
         // Without the server the list stays as it was.
         WithoutServer(() => Get<MenuItem>(mm, "menu_right_ulubione").PerformClick());
         Assert.Equal(Server("name").Count, Rows().Length);
+    }
+
+    [Fact]
+    public void FavouritesSwitchedOnInTheMenuAreListedAgainAfterARestart()
+    {
+        Config("off", "4,2");
+        Start();
+        // With the switch off in the config, every station is listed despite the stored ids.
+        Assert.Equal(Server("name").Count, Rows().Length);
+        Get<MenuItem>(mm, "menu_right_ulubione").PerformClick();
+        Assert.Equal(new string[] { "Rock", "Klasyka" }, Rows());
+        // The switch was saved, so the next start lists only the favourites again.
+        mm.Close();
+        Start();
+        Assert.Equal("on", MM.glob_fav);
+        Assert.Equal(new string[] { "Rock", "Klasyka" }, Rows());
     }
 
     [Fact]
